The explanation story pager (type 0) only moves forward. Confirm finishes the current text or goes to the next one, and there is no way to reread an earlier text. A player who skips past something by accident loses it. Left should step back to the previous text, shown in full at once. Right should step forward through the story but never close it. Confirm should work as it does today.

In the type 0 branch, textLay_.Frame() runs every frame. The only input handled is the confirm pulse (1048576, or the debug key 64 in debug builds). When the layout is not finished, confirm calls Flush. When it is finished, textIdx_ is incremented and either the next string of textAry_ is set or the form pops. Nothing ever lowers textIdx_, so the left and right keys do nothing here. Those strings come from one event text split on '|', so a story is often several screens long. The other pagers in this form already react to 65536 and 262144: the help pages (type 6) and the page viewer (type 8) both use those keys to move left and right. The story pager is the odd one out.

I want to keep confirm exactly as it is, since the story closes through it. So I attach the new keys as else-if branches after the confirm check. Confirm still takes priority in a frame where several checks would be true. Left, checked with CheckKeyRepeat(65536), goes to textIdx_ - 1 when textIdx_ is above 0 and flushes the layout. That string has already been read, so typing it out again would only be in the way. Right, checked with CheckKeyRepeat(262144), goes to textIdx_ + 1 only when textLay_.IsEnd() is true and a next string exists. It never pops. That keeps right from closing the story by accident, and it also keeps it from skipping text that has not been shown yet. The typing is still finished with confirm.

Setting the index, calling SetText and optionally Flush are the same few steps for both directions. I put them in a small private helper next to Pop, with a flag for whether to show the whole text. I leave the confirm path as it is. Rewriting it through the helper would change nothing in behaviour, and it would put a working branch at risk for no gain. The shared key handling at the top of Update also helps here: if left and right are held together, the key buffer is cleared first, so neither one acts.

Here is an example with textAry_ of three strings and textIdx_ at 2, fully shown. Today, left does nothing and confirm closes the form. With the change, left sets textIdx_ to 1 and shows that string whole, right does nothing because there is no index 3, and confirm still closes the form. A second example: textIdx_ is 0 while its text is still typing. Left does nothing because it is already at the first string. Right also does nothing because IsEnd() is false. Confirm still flushes, as before.

A test should check that left at index 0 leaves textIdx_ unchanged and that left after one confirm-advance returns to index 0 with the layout complete. It should also check that right on the last string never pops the form, that right during typing does not advance, and that confirm past the last string still pops as it does now.

@@ -335,6 +335,18 @@
 					} else {
 						this.textLay_.Flush ();
 					}
+				} else if (this.canvas_.CheckKeyRepeat (65536)) {
+					// Left goes back to the previous string and shows it whole at once, since it
+					// has already been read. Nothing happens on the first string.
+					if (0 < this.textIdx_) {
+						this.ShowStoryText (this.textIdx_ - 1, true);
+					}
+				} else if (this.canvas_.CheckKeyRepeat (262144)) {
+					// Right moves on only once the current string is complete and a next one
+					// exists. Unlike confirm, it never closes the form.
+					if (this.textLay_.IsEnd () && this.textIdx_ + 1 < this.textAry_.Length) {
+						this.ShowStoryText (this.textIdx_ + 1, false);
+					}
 				}
 			} else if (this.type_ == 4) {
 				if (Config.DEBUG_CMD && canvas_.CheckKeyState (64)) {
@@ -691,6 +703,19 @@
 		}
 
 		/// <summary>
+		/// Moves the type 0 story to the string at idx in textAry_. When whole is true, the text
+		/// is shown completely instead of being typed out.
+		/// </summary>
+		private void ShowStoryText (int idx, bool whole)
+		{
+			this.textIdx_ = idx;
+			this.textLay_.SetText (this.textAry_ [idx]);
+			if (whole) {
+				this.textLay_.Flush ();
+			}
+		}
+
+		/// <summary>
 		/// Written by every Draw call and shared by all instances, so they hold the values from the
 		/// most recent draw.
 		/// </summary>
